The template picker can only be browsed. In a category with many job templates, the user has to scroll the whole list to find one whose name they already know.

Add a labelled filter field below the template list. It should narrow the current category to names containing the typed text, ignoring case, and stay in force across category changes. A selected template that still matches stays selected; otherwise the first match is selected.

When nothing is listed, the description and image must be blank, and double-clicking must not accept the dialog. The panel keeps its overall size, and an empty filter lists what it lists today.

InsertJobTemplates decides what the template list shows. Today it has exactly two criteria: a template must not be hidden and, when a category is given, its type must map to that category. Every template that passes goes into the list box, and there is no way to narrow the result further. A user who knows the name still has to find it by eye, so the cost grows with the size of the category.

The filter belongs inside that method and not in a second pass over the list box. The method adds each template to mSelectedCategoryJobTemplates and its name to the list box in the same step, which keeps the two index-aligned. If I removed rows from the list box afterwards, a selected index could point at the wrong template. Testing the name before either add preserves the alignment without extra bookkeeping.

The present method has two nearly identical loops, one for a null category and one for a real one. Putting the name test into both would duplicate it, so I fold them into a single loop that skips hidden templates, then templates of another category, then names that do not match. The category lookup still runs only when a category is given, and the order of the templates array is kept.

For matching I use a case-insensitive, culture-aware substring search on the same string that the list displays. The displayed name probably depends on the interface language, so what the user sees is the right thing to compare. The filter text is trimmed, so a trailing space typed by accident does not hide everything. IndexOf finds an empty string at position 0, so an empty or blank filter excludes nothing and needs no special branch.

Take a category holding "Molar Crown", "Premolar Crown" and "Full Bridge", in that order. Under the present lines all three are always listed and index 0 is selected. With the filter set to "bri", the new lines find a match only in "Full Bridge", so the list holds one entry at index 0. The parallel list also holds that one template, and the property that reads it by index returns the right object.

Selection needs more care. The present method always selects index 0 after filling, which is fine for a category change but irritating while typing. Suppose "Premolar Crown" is selected at index 1 and the user types "molar". Both crown names match, and selecting index 0 would silently switch the choice to "Molar Crown". The filter handler therefore passes the currently selected template along, and the new lines look it up in the refilled list and select it again at index 1.

If that template no longer matches, IndexOf gives -1 and Math.Max turns it into 0, so the first match is selected. I pass the template as a parameter and do not read the selection inside the method, because a refill triggered by a category choice should still start at the first entry, as it does now. The one-argument form stays and passes null, so its existing callers keep that behaviour.

A filter can easily match nothing, and this is where stale content becomes a problem. With an empty result the present method selects nothing, and refilling the list box does not itself raise a selection change. The description and image of the last template would therefore stay on screen beside an empty list. I clear both explicitly in that case. An empty category also gets this blank state, which is the honest display there too.

Double-clicking has a related gap. The present handler checks only that a host form is assigned, then sets DialogResult.OK and closes it. A double-click on an empty list would accept the dialog with a null template. That becomes much easier to reach once typing "xyz" can empty the list, so I also require SelectedJobTemplate to be non-null. A double-click on blank space below the last entry still accepts whatever is selected, as before.

The filter must not be usable when there is nothing for it to refill. mSelectedCategoryJobTemplates is created only when InsertJobTemplates runs, so it is still null if the constructor receives no templates, or if the category file is missing and initialisation stops early. I set the enabled state of the text box from that one fact after both constructor branches. Without it, typing with a missing file would suddenly list every non-hidden template whose name matches, and typing with no templates at all would read a null array.

Keeping the filter text across category changes is deliberate. A user who is unsure of the category can type once and step through the categories. The text stays visible under the list, so an empty result explains itself. Searching all categories at once would be another option, but then the highlighted category would no longer describe the list, and selection would have to drive both lists.

For the layout I put a new auto-sized row between the lists and the description, with the label in the first column and the text box under the template list. The row holding the lists keeps index 0, so code that sets its height by index stays correct, and the description moves to row 2 while still spanning all three columns. I leave the panel's own size alone, so the description gives up the height of one text box. The alternative of placing the filter above the lists would shift the row indices for no real gain.

The label text goes through TranslateLabel in its usual form of an ID and a text separated by a bar. The second part probably serves as the fallback when no translation exists for the ID; that has to be checked against the language resources, and the ID should be added there for other languages. The text box handler is detached in Dispose in the same way as the list box handlers.

Tests should pin down four things: an empty filter gives the same names in the same order as before, matching ignores case and surrounding spaces, the selected template survives a narrowing that still includes it, and SelectedJobTemplate always corresponds to the highlighted name. They should also cover the empty result, where the property is null, the description and image are blank, and a double-click leaves the host form open. Clearing the filter from that state should bring back the whole category with its first entry selected.

@@ -6,7 +6,8 @@
  * category refills the template list and selects its first entry, and that selection fills the
  * description and image, so one programmatic selection runs through both handlers. The template
  * list box and mSelectedCategoryJobTemplates are kept index-aligned, which SelectedJobTemplate
- * relies on.
+ * relies on. Text typed into the filter box narrows the template list to the names that contain
+ * it, and the filter stays in force when another category is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,11 @@
                 InitializeCategories();
                 InitializePictureBox();
             }
+
+            labelFilter.Text = TranslateLabel("Lbl_Filter|Filter:");
+            // The list of shown templates exists only once InsertJobTemplates has run, so the filter
+            // stays disabled without templates and when the category file is missing or empty.
+            textBoxFilter.Enabled = mSelectedCategoryJobTemplates != null;
         }
 
         /// <summary>
@@ -308,12 +314,22 @@
             }
         }
         /// <summary>
-        /// Each non-hidden template is added to the list box and to mSelectedCategoryJobTemplates
-        /// in the same step, which keeps their indices aligned. A null category lists every
-        /// non-hidden template.
+        /// Fills the template list for the category and selects the first template shown.
         /// </summary>
         private void InsertJobTemplates(JobTemplateCategory category)
         {
+            InsertJobTemplates(category, null);
+        }
+        /// <summary>
+        /// Each non-hidden template whose name contains the filter text is added to the list box
+        /// and to mSelectedCategoryJobTemplates in the same step, which keeps their indices
+        /// aligned. A null category does not restrict the templates by category. The template
+        /// jobTemplateToSelect is selected if it is shown, otherwise the first one is.
+        /// </summary>
+        private void InsertJobTemplates(JobTemplateCategory category, MillTemplateJob jobTemplateToSelect)
+        {
+            string filter = textBoxFilter.Text.Trim();
+
             listBoxJobTemplate.Items.Clear();
 
             if(mSelectedCategoryJobTemplates != null)
@@ -325,36 +341,42 @@
                 mSelectedCategoryJobTemplates = new List<MillTemplateJob>();
             }
 
-            if (category == null)
-            {
-                for (int j = 0; j < mAllJobTemplates.Length; j++)
-                {
-                    if (!mAllJobTemplates[j].Hidden)
-                    {
-                        mSelectedCategoryJobTemplates.Add(mAllJobTemplates[j]);
-                        listBoxJobTemplate.Items.Add(mAllJobTemplates[j].Name.GetString());
-                    }
-                }
+            for (int j = 0; j < mAllJobTemplates.Length; j++)
+            {
+                if (mAllJobTemplates[j].Hidden)
+                {
+                    continue;
+                }
+
+                // A template whose type appears in no category maps to "special", so it is
+                // listed only under a category whose ID is "special", ignoring case.
+                if (category != null && !StringUtil.EqualsNonCaseSensitive(GetJobTemplateCategory(mAllJobTemplates[j].Type.ToLower()), category.mID))
+                {
+                    continue;
+                }
+
+                // An empty filter is found at position 0 of every name and so excludes nothing.
+                string name = mAllJobTemplates[j].Name.GetString();
+                if (name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    continue;
+                }
+
+                mSelectedCategoryJobTemplates.Add(mAllJobTemplates[j]);
+                listBoxJobTemplate.Items.Add(name);
+            }
+
+            if (0 < mSelectedCategoryJobTemplates.Count)
+            {
+                // Selecting an entry raises the template list's SelectedIndexChanged, which loads
+                // its description and image. IndexOf gives -1 for a template that is not shown.
+                listBoxJobTemplate.SelectedIndex = Math.Max(0, mSelectedCategoryJobTemplates.IndexOf(jobTemplateToSelect));
             }
             else
             {
-                for (int j = 0; j < mAllJobTemplates.Length; j++)
-                {
-                    // A template whose type appears in no category maps to "special", so it is
-                    // listed only under a category whose ID is "special", ignoring case.
-                    if (!mAllJobTemplates[j].Hidden && StringUtil.EqualsNonCaseSensitive(GetJobTemplateCategory(mAllJobTemplates[j].Type.ToLower()), category.mID))
-                    {
-                        mSelectedCategoryJobTemplates.Add(mAllJobTemplates[j]);
-                        listBoxJobTemplate.Items.Add(mAllJobTemplates[j].Name.GetString());
-                    }
-                }
-            }
-
-            if (mSelectedCategoryJobTemplates != null && 0 < mSelectedCategoryJobTemplates.Count)
-            {
-                // Selecting the first entry raises the template list's SelectedIndexChanged, which
-                // loads its description and image; an empty category leaves nothing selected.
-                listBoxJobTemplate.SelectedIndex = 0;
+                // Nothing gets selected, so no handler clears the data of the previous template.
+                richTextBoxDescription.Clear();
+                pictureBoxSelected.Image = null;
             }
         }
         private void listBoxCategory_SelectedIndexChanged(object sender, EventArgs e)
@@ -382,11 +404,18 @@
 
             InsertJobTemplateData(SelectedJobTemplate.Type.ToLower());
         }
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Without categories nothing is selected in the category list, and the filter applies
+            // to all templates.
+            JobTemplateCategory category = 0 <= listBoxCategory.SelectedIndex ? mCategories[listBoxCategory.SelectedIndex] : null;
+            InsertJobTemplates(category, SelectedJobTemplate);
+        }
         private void listBoxJobTemplate_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // Closes the host form only when one has been assigned to ParentForm; the handler does
-            // not check which item, if any, was hit.
-            if (ParentForm != null)
+            // Closes the host form only when one has been assigned to ParentForm and a template is
+            // selected; the handler does not check which item, if any, was hit.
+            if (ParentForm != null && SelectedJobTemplate != null)
             {
                 ParentForm.DialogResult = DialogResult.OK;
                 ParentForm.Close();
@@ -436,6 +465,8 @@
         private System.Windows.Forms.PictureBox pictureBoxSelected;
         private System.Windows.Forms.ListBox listBoxCategory;
         private System.Windows.Forms.ListBox listBoxJobTemplate;
+        private System.Windows.Forms.Label labelFilter;
+        private System.Windows.Forms.TextBox textBoxFilter;
 
         protected override void Dispose(bool disposing)
         {
@@ -456,6 +487,10 @@
                 {
                     this.listBoxJobTemplate.SelectedIndexChanged -= new System.EventHandler(this.listBoxJobTemplate_SelectedIndexChanged);
                     this.listBoxJobTemplate.MouseDoubleClick -= new System.Windows.Forms.MouseEventHandler(this.listBoxJobTemplate_MouseDoubleClick);
+                }
+                if (this.textBoxFilter != null)
+                {
+                    this.textBoxFilter.TextChanged -= new System.EventHandler(this.textBoxFilter_TextChanged);
                 }
             }
             base.Dispose(disposing);
@@ -474,6 +509,8 @@
             this.pictureBoxSelected = new System.Windows.Forms.PictureBox();
             this.listBoxCategory = new System.Windows.Forms.ListBox();
             this.listBoxJobTemplate = new System.Windows.Forms.ListBox();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             this.CustomTableLayoutPanelContent.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxSelected)).BeginInit();
             this.SuspendLayout();
@@ -484,14 +521,17 @@
             this.CustomTableLayoutPanelContent.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 40F));
             this.CustomTableLayoutPanelContent.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 60F));
             this.CustomTableLayoutPanelContent.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 250F));
-            this.CustomTableLayoutPanelContent.Controls.Add(this.richTextBoxDescription, 0, 1);
+            this.CustomTableLayoutPanelContent.Controls.Add(this.richTextBoxDescription, 0, 2);
             this.CustomTableLayoutPanelContent.Controls.Add(this.pictureBoxSelected, 2, 0);
             this.CustomTableLayoutPanelContent.Controls.Add(this.listBoxCategory, 0, 0);
             this.CustomTableLayoutPanelContent.Controls.Add(this.listBoxJobTemplate, 1, 0);
+            this.CustomTableLayoutPanelContent.Controls.Add(this.labelFilter, 0, 1);
+            this.CustomTableLayoutPanelContent.Controls.Add(this.textBoxFilter, 1, 1);
             this.CustomTableLayoutPanelContent.Dock = System.Windows.Forms.DockStyle.Fill;
             this.CustomTableLayoutPanelContent.Name = "CustomTableLayoutPanelContent";
-            this.CustomTableLayoutPanelContent.RowCount = 2;
+            this.CustomTableLayoutPanelContent.RowCount = 3;
             this.CustomTableLayoutPanelContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 250F));
+            this.CustomTableLayoutPanelContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
             this.CustomTableLayoutPanelContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.CustomTableLayoutPanelContent.TabIndex = 0;
             // 
@@ -530,6 +570,21 @@
             this.listBoxJobTemplate.IntegralHeight = false;
             this.listBoxJobTemplate.SelectedIndexChanged += new System.EventHandler(this.listBoxJobTemplate_SelectedIndexChanged);
             this.listBoxJobTemplate.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxJobTemplate_MouseDoubleClick);
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.TabIndex = 4;
+            this.labelFilter.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.TabIndex = 5;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
             // 
             // JobTemplateSelectionPanel
             //
